Translation model discovery drops a folder silently. If a download left a file out, the metadata cannot be read, the language token is bad, or another folder already covers the same language, the model just does not appear, and nobody can tell which of these happened. We want a way to ask, for a translate folder, which model folders were left out and why, with enough detail to act on, such as the names of the missing files. The installed lists must stay exactly as they are. Folders of the other direction and the multi-language model are not faults.

Discovery has one answer for every kind of bad folder: nothing. TryReadInstalled returns null when a required file is absent, when the flores token fails CleanToken, when the direction is the wrong one, and when anything at all throws. Discover sees null and continues. A fifth case sits in Discover itself, where a folder whose token is already in floresSeen is not added and leaves no trace either.

For the installed lists that is right, since one broken folder must not hide the good ones. The trouble is that the reason is known at the moment of rejection and then thrown away. A user who has downloaded a model and does not find it has no way to learn whether to fetch it again, repair its metadata or delete a rival folder.

Take a folder opus-mt-uk-en that lacks only encoder_model.onnx. Under the present lines the loop over RequiredFiles hits that name, File.Exists is false, null comes back and the folder vanishes. With the new lines the result is still null, but the fault says Folder "opus-mt-uk-en", Reason MissingFiles, Detail "encoder_model.onnx", and DiscoverSkipped hands that to whoever asks.

The second example is a duplicate. Folders x and y are both complete, both translate into English and both declare deu_Latn, and x is read first. Today floresSeen.Add returns true for x and false for y, so the installed array holds x and y is forgotten. Afterwards the array is the same, and DiscoverSkipped also returns one entry for y with Reason DuplicateLanguage and Detail "x". Naming the winning folder seems more useful than repeating the token, because the remedy is to remove one of the two.

I could write a separate checker that walks the folders and repeats the tests, leaving TryReadInstalled alone. I reject that because two copies of the acceptance rules drift apart, and a report that disagrees with the actual discovery is worse than none. So TryReadInstalled itself states the fault through an out parameter, and Discover takes an optional dictionary to collect into. When no dictionary is passed, Discover records nothing and returns what it returns now.

The direction test needs care. A folder rejected there is healthy; it simply belongs to the other list. So that branch leaves fault null, and Discover only records a rejection that carries a fault. Without this distinction every good English-to-other model would be reported as broken by the pass that looks for source-to-English ones.

DiscoverSkipped runs both passes, because a person asking why a model is missing does not think in directions. Missing files, unreadable metadata and a bad token are found before the direction is compared, so such a folder fails in both passes. I key the collection by folder name, so the second finding overwrites the first and the folder appears once. A duplicate can only arise in the pass the folder belongs to, so two folders with the same token but opposite directions are correctly not reported.

The multi-language model needs an exception. It lives under the same root, but it is not a language pair, and it probably does not contain everything RequiredFiles lists. Reporting it as incomplete would be a false alarm on a perfectly good installation, so DiscoverSkipped removes the entries named MultiModelFolder and LegacyMultiModelFolder. The removal ignores case because the dictionary is built with StringComparer.OrdinalIgnoreCase.

For missing files I want the whole list and not the first hit. The present loop stops at the first absent name, which is enough to reject but makes for a poor message: the user would fix one file and then learn of the next. Array.FindAll over RequiredFiles gives every absent name in the declared order, and string.Join turns them into the detail. The cost is a few extra File.Exists calls on an incomplete folder, and the folder is still rejected before its metadata is parsed.

The fault has to carry the folder name, and today that name is only worked out after the metadata and direction checks. I move that computation to the top of the try block. Its blank-name check still returns null, so no outcome changes by coming earlier. The variable is declared ahead of the try and starts as the full path, so the catch block always has something non-null to report and to use as a key, even if extracting the name is what throws.

The catch block becomes UnreadableMetadata with the exception message as detail. It covers the whole method, so in theory something other than reading the file could land there, but opening and deserializing the metadata is by far the likeliest source and the message tells the rest. Metadata that deserializes to null does not throw. It reaches the token check through meta?.Flores and is reported as InvalidLanguage with a null detail, the same as a file that omits the token. A token that is present but fails CleanToken is passed on as written, so its author can see what was refused.

Some consequences follow for whoever shows this list. Any other subfolder under the root, including an empty one or one still being downloaded, counts as missing files, since nothing in the rules tells an abandoned download from an unrelated directory. I think reporting it is correct, because an empty folder is exactly what a failed download may leave. A blank or absent root gives an empty array, because Discover returns before its loop and the dictionary stays empty.

For existing callers nothing moves. TryReadInstalled is private, so losing the default on its englishTo parameter, which the trailing out parameter forces, only touches the call in Discover. The language menu in the manager reads TranslateModels.All, which this does not involve. The comment above RequiredFiles says discovery ignores a faulty pair completely; that is no longer the full story, so it should point to the new report.

A test should build a temporary root and pin down a few things: a folder with two files absent yields one entry naming both; malformed metadata yields UnreadableMetadata; two folders with one token and one direction yield the later folder with the earlier as detail; the same token in opposite directions yields nothing; and a folder named by MultiModelFolder is never listed. It should also check that the installed arrays for that root contain only the good folders. What still has to be checked is that FindByFlores compares tokens without regard to case, as floresSeen does, because the duplicate branch relies on it finding the winner.

@@ -204,9 +204,10 @@
 
             /// <summary>
             /// Returns an empty array, never null, when the root is blank, missing or cannot be
-            /// listed, so callers can iterate without a null check.
-            /// </summary>
-            private static LanguageInfo[] Discover(string translateRoot, bool englishTo)
+            /// listed, so callers can iterate without a null check. When skipped is given, every
+            /// folder left out because of a fault is recorded there under its folder name.
+            /// </summary>
+            private static LanguageInfo[] Discover(string translateRoot, bool englishTo, IDictionary<string, SkippedModel> skipped = null)
             {
                 if (string.IsNullOrWhiteSpace(translateRoot) || !Directory.Exists(translateRoot))
                     return Array.Empty<LanguageInfo>();
@@ -230,15 +231,26 @@
                 foreach (string directory in dirs)
                 {
                     // Incomplete folders, unreadable metadata and folders of the other direction
-                    // come back as null and are skipped.
-                    LanguageInfo info = TryReadInstalled(directory, englishTo);
+                    // come back as null and are skipped. The other direction is not a fault.
+                    LanguageInfo info = TryReadInstalled(directory, englishTo, out SkippedModel fault);
                     if (info == null)
+                    {
+                        if (fault != null && skipped != null)
+                            skipped[fault.Folder] = fault;
                         continue;
+                    }
 
                     // Never report the same flores token twice (cross-direction
                     // duplicates would confuse the language dropdown).
                     if (floresSeen.Add(info.Flores))
                         installed.Add(info);
+                    else if (skipped != null)
+                        skipped[info.Folder] = new SkippedModel
+                        {
+                            Folder = info.Folder,
+                            Reason = SkipReason.DuplicateLanguage,
+                            Detail = FindByFlores(installed, info.Flores).Folder
+                        };
                 }
                 return installed.ToArray();
             }
@@ -262,8 +274,59 @@
             /// </summary>
             public const string EnglishToDirection = "en-x";
 
+            /// <summary>Why discovery left a model folder out.</summary>
+            public enum SkipReason
+            {
+                MissingFiles,
+                UnreadableMetadata,
+                InvalidLanguage,
+                DuplicateLanguage
+            }
+
+            /// <summary>One model folder that discovery left out because of a fault.</summary>
+            public sealed class SkippedModel
+            {
+                public string Folder;
+                public SkipReason Reason;
+
+                /// <summary>
+                /// MissingFiles: the absent file names, comma-separated. UnreadableMetadata: the
+                /// error message. InvalidLanguage: the flores value as written, null when absent.
+                /// DuplicateLanguage: the folder that is used instead.
+                /// </summary>
+                public string Detail;
+            }
+
+            /// <summary>
+            /// Lists the pair folders under the given root that neither direction can use, sorted
+            /// by folder name. Returns an empty array when there are none or the root cannot be
+            /// listed.
+            /// </summary>
+            public static SkippedModel[] DiscoverSkipped(string translateRoot)
+            {
+                // A folder with missing files or bad metadata fails in both directions. Keyed by
+                // folder name, it is still listed only once.
+                SortedDictionary<string, SkippedModel> skipped =
+                    new SortedDictionary<string, SkippedModel>(StringComparer.OrdinalIgnoreCase);
+                Discover(translateRoot, false, skipped);
+                Discover(translateRoot, true, skipped);
+
+                // The multi-language model is not a pair, so RequiredFiles does not apply to it.
+                skipped.Remove(MultiModelFolder);
+                skipped.Remove(LegacyMultiModelFolder);
+                return new List<SkippedModel>(skipped.Values).ToArray();
+            }
+
+            /// <summary>
+            /// Uses the default root, the translate folder under Constants.ConfigPath.
+            /// </summary>
+            public static SkippedModel[] DiscoverSkipped()
+            {
+                return DiscoverSkipped(Path.Combine(Constants.ConfigPath, "translate"));
+            }
+
             // Every file a complete pair installation must contain. Missing files or bad metadata
-            // make discovery ignore the pair completely.
+            // make discovery leave the pair out; DiscoverSkipped tells why.
             private static readonly string[] RequiredFiles =
             {
                 "encoder_model.onnx",
@@ -406,17 +469,29 @@
             /// <summary>
             /// Builds a LanguageInfo for one model folder or returns null. Any exception, including
             /// malformed JSON, also yields null, so one bad folder never stops discovery of the
-            /// others.
-            /// </summary>
-            private static LanguageInfo TryReadInstalled(string directory, bool englishTo = false)
-            {
+            /// others. On null, fault tells what is wrong; it stays null for a folder that has no
+            /// name or merely belongs to the other direction.
+            /// </summary>
+            private static LanguageInfo TryReadInstalled(string directory, bool englishTo, out SkippedModel fault)
+            {
+                fault = null;
+                // The full path stands in until the folder name is known.
+                string folder = directory;
                 try
                 {
-                    // Every required file must exist before the metadata is parsed at all.
-                    foreach (string requiredFile in RequiredFiles)
+                    // Trailing separators are trimmed first so GetFileName does not return an
+                    // empty name for a path ending in a separator.
+                    folder = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    if (String.IsNullOrWhiteSpace(folder))
+                        return null;
+
+                    // Every required file must exist before the metadata is parsed at all. The
+                    // fault names all absent files, not just the first.
+                    string[] missing = Array.FindAll(RequiredFiles, file => !File.Exists(Path.Combine(directory, file)));
+                    if (missing.Length > 0)
                     {
-                        if (!File.Exists(Path.Combine(directory, requiredFile)))
-                            return null;
+                        fault = new SkippedModel { Folder = folder, Reason = SkipReason.MissingFiles, Detail = string.Join(", ", missing) };
+                        return null;
                     }
 
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ModelMetadata));
@@ -433,18 +508,15 @@
                     // The Flores token is mandatory and must pass CleanToken.
                     string flores = CleanToken(meta?.Flores);
                     if (flores == null)
+                    {
+                        fault = new SkippedModel { Folder = folder, Reason = SkipReason.InvalidLanguage, Detail = meta?.Flores };
                         return null;
+                    }
 
                     // Direction must equal en-x exactly when englishTo is true. A metadata
                     // direction of "en-x" read with englishTo false returns null, and a missing
                     // direction counts as source-to-English.
                     if (string.Equals(CleanToken(meta.Direction), EnglishToDirection, StringComparison.OrdinalIgnoreCase) != englishTo)
-                        return null;
-
-                    // Trailing separators are trimmed first so GetFileName does not return an
-                    // empty name for a path ending in a separator.
-                    string folder = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-                    if (String.IsNullOrWhiteSpace(folder))
                         return null;
 
                     // Metadata comes first; the built-in language table only fills in
@@ -483,8 +555,9 @@
                         Culture = culture
                     };
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    fault = new SkippedModel { Folder = folder, Reason = SkipReason.UnreadableMetadata, Detail = ex.Message };
                     return null;
                 }
             }
